The select-one screen decides whether to skip itself before it has worked out which source types it may offer. That decision uses whatever filter was left from the last time the form was entered, or an empty one if it never was. A customer can therefore be sent past the screen, or shown it, based on a different set of sources than the screen itself would present. The skip decision, the thumbnail count and the displayed sources should all follow the current select-one-filter setting and video extraction setting, every time.

The controller has to know which sources it offers in three situations: when the form is entered, when something asks for the number of thumbnails before sources exist, and when ShouldShowForm decides whether the screen is worth showing. All three end in the same pair of steps, setting InputTypesFilter on the mike object and calling GetSources for the current collection. The trouble lies in where the filter comes from.

Only EnteringForm derives the filter. It reads select-one-filter from State, splits it on commas, admits Video only when UM_VIDEO_EXTRACTION_ENABLED is enabled and not hidden, and falls back to images when the key is absent or null. The result goes into the _sourceFilter field. ShouldShowForm and NumberOfThumbnails simply read that field and trust that it is already right.

That trust is misplaced for ShouldShowForm. A method that answers whether the form should appear naturally runs before the form is entered, and the comment about WI23630 in that method says outright that it is called early. On a fresh controller _sourceFilter still has its default value, which is 0, so neither Image nor Video is set. The method then fetches sources with that empty filter and tests whether the length is 1. What GetSources does with an empty filter is decided elsewhere; it probably returns either nothing or everything, and neither is what the screen asked for.

Take a fresh controller, no select-one-filter in State, and a collection holding one image and one video. Today ShouldShowForm sets InputTypesFilter to 0. If 0 means nothing, the length is 0; if it means no restriction, the length is 2. Either way the method returns NoChange, and the customer gets a screen with a single picture to pick from, because EnteringForm then applies Image. With the filter worked out on the spot, ShouldShowForm applies Image, finds one source, confirms that it is not a video, and returns BypassForm after preparing index 0.

The opposite mistake matters more. Suppose the same controller instance serves the screen twice, which the oldinputsourcecollection comparison suggests can happen. The first visit has select-one-filter set to Image; the second has Image,Video with extraction enabled. On the second visit ShouldShowForm still carries Image, sees one source in that same collection, and bypasses the form. The customer never gets to choose the video. Under the new lines the filter is Image combined with Video, the length is 2, and the answer is NoChange.

The cause, then, is a remembered value standing in for one that can always be worked out. The inputs are State and a user mode setting, both available whenever sources are loaded, and the cost of reading them is a short string split. I see no reason to remember the filter at all, so the _sourceFilter field goes away, and with it the possibility of a stale or unset filter.

I could instead copy the parsing into ShouldShowForm ahead of the fetch. That fixes the symptom but leaves two copies of a rule that already carries a special case for video, and NumberOfThumbnails would still depend on the field. Calling EnteringForm from ShouldShowForm would be worse, since it also subscribes to thumbnail events, starts upsell monitoring and starts caching, none of which belongs to a screen that may be skipped.

So I want one routine, LoadInputSources, that reads the task session, picks up the device name and collection, applies the filter and fills _inputsources. All three callers use it. A second routine, GetSourceFilter, turns State into a filter, and a small check for video extraction sits beside it. EnteringForm shrinks to the work that is really about entering: the event handler, the monitoring and the caching.

The filter rules themselves must not shift. A missing or null select-one-filter still means Image. Entries are still compared exactly, so an entry with a leading space is still ignored as it is today; loosening that would be a separate decision. Empty entries match neither name and drop out without a length check. A value of Video alone with extraction switched off still yields 0, exactly as EnteringForm computes it now, and the only difference there is that the skip decision sees the same 0.

One small difference is in when the user mode setting is read. At present EnteringForm reads UM_VIDEO_EXTRACTION_ENABLED whenever a filter is configured, even if it lists only Image. I would read it only when a Video entry turns up. Reading a setting is probably free of side effects, so the outcome is the same, and the condition stays enabled and not hidden.

ShouldShowForm also gains an update of mCurrentdevicename, which it does not set today, because the shared routine reads it from the same session state. That is harmless: it is the current device, and EnteringForm assigns it again if the form is shown. The collection comparison in EnteringForm is not disturbed, since ShouldShowForm already assigns newinputsourcecollection and only EnteringForm moves that value into oldinputsourcecollection. The mike object no longer needs a field either, as nothing uses it beyond the load, so a local variable is enough.

The mike object comes from the session and so is probably shared with other screens. Whatever filter ShouldShowForm leaves on it survives a bypass. Today that can be an empty or outdated filter; afterwards it is the one this step is configured for. Any later screen that relies on InputTypesFilter should set its own, and I would check that, but the value left behind is at least a sensible one.

The compatibility side is quiet. FileCollageSelectOneController and FilePhotoBookSelectOneController derive from this class and override the change-device button, and in the collage case the previous button too, so they pick up the corrected decision without any work of their own. The two forms that construct a controller with a null navigator are unaffected, because I do no loading in the constructor, where State could not be trusted. The public members keep their signatures, and the two fields that disappear are private.

A test should drive ShouldShowForm on a controller whose EnteringForm has never run, and check the filter handed to the mike object: Image with no setting, Image combined with Video for Image,Video while extraction is enabled, and Image alone once extraction is disabled or hidden. It should then change select-one-filter between two calls on the same instance and confirm that the second call follows the new value. Finally, a collection with a single video and Video allowed must still return NoChange, so that the WI23630 behaviour stays pinned.

@@ -55,56 +55,7 @@
             _createSaveHashTable = true;
 
             // Get data we will need.
-            Velneto.PM.Common.Session.ISession session = Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(this.State.TaskId);
-            Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
-            mCurrentdevicename = (string)sessionState["current-capture-device"];
-            newinputsourcecollection = (string)sessionState["current-input-source-collection"];
-            _mike = session.GetBusinessObject("mike") as Velneto.PM.MIKEObjects.MIKE;
-
-            if (base.State.Contains("select-one-filter") && (base.State["select-one-filter"]!= null))
-            {
-                #region F003/H002/US14BUG#23504 -VIDEO_EXTRACTION - START
-                
-                //check if Video_extraction is enabled
-                UserModeSettings.UserModeSetting setting = new UserModeSettings.UserModeSetting("UM_VIDEO_EXTRACTION_ENABLED");
-                bool hidden = setting.Hidden;
-                bool enabled = setting.IsEnabled("UM_VIDEO_EXTRACTION_ENABLED");
-                bool isvideo_extrenabled = false;
-                if (enabled && (!hidden))
-                {
-                    isvideo_extrenabled = true;
-                }
-                _sourceFilter = 0;
-                string[] filterList = new String[0];
-                string l_filter = base.State["select-one-filter"].ToString();
-                filterList = l_filter.Split(new char[] { ',' });
-                for (int i = 0; i < filterList.Length; i++)
-                {
-                    if (filterList[i].Length > 0)
-                    {
-                        if (filterList[i].Equals("Image"))
-                        {
-                            _sourceFilter = _sourceFilter | InputSourceFilter.Image;
-                        }
-                        if (filterList[i].Equals("Video"))    
-                        {
-                            if (isvideo_extrenabled)
-                            {
-                                _sourceFilter = _sourceFilter | InputSourceFilter.Video;
-                            }
-                        }
-            #endregion F003/H002/US14BUG#23504 -VIDEO_EXTRACTION - END
-                    }
-                }
-            }
-            else
-            {
-                // Get the sources that match display (on-kiosk) type image and/or video.
-                _sourceFilter = InputSourceFilter.Image;
-            }
-
-            _mike.InputTypesFilter = _sourceFilter;
-            _inputsources = _mike.GetSources(newinputsourcecollection);
+            LoadInputSources();
 
             // Add the event handler to listen for thumbnail ready events.
             ThumbnailCache.OnImageReady += new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
@@ -200,14 +151,7 @@
                 // If still on same form, force session state get so that it is correct
                 if (_inputsources == null)
                 {
-                    // Get data we will need.
-                    Velneto.PM.Common.Session.ISession session = Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(this.State.TaskId);
-                    Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
-                    mCurrentdevicename = (string)sessionState["current-capture-device"];
-                    newinputsourcecollection = (string)sessionState["current-input-source-collection"];
-                    _mike = session.GetBusinessObject("mike") as Velneto.PM.MIKEObjects.MIKE;
-                    _mike.InputTypesFilter = _sourceFilter;
-                    _inputsources = _mike.GetSources(newinputsourcecollection);
+                    LoadInputSources();
                 }
 
                 return _inputsources.Length;
@@ -710,6 +654,53 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Loads the current device, collection and sources from the task session.  The source filter is worked
+        /// out on every call, because ShouldShowForm needs the sources before the form has been entered.
+        /// </summary>
+        private void LoadInputSources()
+        {
+            Velneto.PM.Common.Session.ISession session = Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(this.State.TaskId);
+            Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
+            mCurrentdevicename = (string)sessionState["current-capture-device"];
+            newinputsourcecollection = (string)sessionState["current-input-source-collection"];
+
+            MIKE mike = session.GetBusinessObject("mike") as MIKE;
+            mike.InputTypesFilter = GetSourceFilter();
+            _inputsources = mike.GetSources(newinputsourcecollection);
+        }
+
+        /// <summary>
+        /// Works out which source types this screen offers.  Images only, unless select-one-filter says otherwise.
+        /// </summary>
+        private InputSourceFilter GetSourceFilter()
+        {
+            if (!base.State.Contains("select-one-filter") || base.State["select-one-filter"] == null)
+                return InputSourceFilter.Image;
+
+            InputSourceFilter filter = 0;
+            string[] filterList = base.State["select-one-filter"].ToString().Split(new char[] { ',' });
+            foreach (string sourceType in filterList)
+            {
+                if (sourceType.Equals("Image"))
+                {
+                    filter = filter | InputSourceFilter.Image;
+                }
+                // F003/H002/US14BUG#23504 - only offer videos while video extraction is enabled.
+                else if (sourceType.Equals("Video") && IsVideoExtractionEnabled())
+                {
+                    filter = filter | InputSourceFilter.Video;
+                }
+            }
+            return filter;
+        }
+
+        private static bool IsVideoExtractionEnabled()
+        {
+            UserModeSettings.UserModeSetting setting = new UserModeSettings.UserModeSetting("UM_VIDEO_EXTRACTION_ENABLED");
+            return setting.IsEnabled("UM_VIDEO_EXTRACTION_ENABLED") && !setting.Hidden;
+        }
+
         private void PrepareToLeave(int index)
         {
             // Store the index of the thumbnail involved in this action, and the Source
@@ -956,13 +947,8 @@
 
         public virtual UIProcess.ViewChange ShouldShowForm()
         {
-            // Get the sources that match display (on-kiosk) type image and/or video.
-            Velneto.PM.Common.Session.ISession session = Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(this.State.TaskId);
-            Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
-            newinputsourcecollection = (string)sessionState["current-input-source-collection"];
-            Velneto.PM.MIKEObjects.MIKE mike = session.GetBusinessObject("mike") as Velneto.PM.MIKEObjects.MIKE;
-            mike.InputTypesFilter = _sourceFilter;
-            _inputsources = mike.GetSources(newinputsourcecollection);
+            // Get the same sources the form would display, so the decision matches what the user would see.
+            LoadInputSources();
 
             if (_inputsources.Length == 1)
             {
@@ -1030,10 +1016,8 @@
         string mCurrentdevicename;
         string newinputsourcecollection;
         string oldinputsourcecollection;
-        private MIKE _mike;
         private IInputSource[] _inputsources;
         private Hashtable _saveHashTable;
-        private InputSourceFilter _sourceFilter;        
 
         public string MessageKey
         {
